When a controller changes between the 2D and 3D views, everything open under its main panel stays with the root that gets hidden. The new view starts with whatever its own main panel holds, and its common panel may be shown or hidden regardless of the view just left.

Controllers should be able to opt in, from the Inspector, to bringing open panels and the common panel's visibility along, with placement unchanged. It should be possible to name panels that never move, and a panel the new view already has should not be doubled. Controllers that do not opt in must behave as now.

Both chengeDimension and switchDimension end the same way. They pick a root to show and a root to hide, call SetActive on each, and then look up MainPanel and CommonPanel again under the root that is now shown. Nothing else passes from one side to the other. Whatever hangs under the old MainPanel is still parented there when its root goes inactive, so it vanishes with that root.

For a scene that only uses the dimension as a different backdrop, this is awkward. MainController, for one, builds its index panel with createObject under this.MainPanel, and TutorialController does the same with its own panel. After a change of dimension, such a panel sits under the hidden root, while MainPanel points at another object that may have no children at all. The subclass then has to build the panel again, and anything the user had done in it is left behind on the hidden side.

The common panel has a similar gap. Each root has its own, and CommonPanel is simply pointed at the other one. If a subclass has just called SetActiveCommon(true) in 2D and the 3D root's common panel was last left inactive, the change to 3D hides it without anyone having asked for that. The subclass has to remember its last choice and repeat it.

I want this to be opt-in. Some controllers probably rely on each root having its own separate contents, and a silent move of children between roots would surprise them. So keepPanelsOnSwitch is a public field that defaults to false, next to the two panel names that are already set in the same way. With it false, the sequence is what it is today: show one root, hide the other, resolve the two panels.

Since both methods need exactly the same new step, I give them one shared ending, showRoot, instead of writing the step twice. The choice of root and the write to SceneManager's dimensionType stay in the two public methods, whose signatures do not change. A caller of either one keeps compiling and, without the option, gets the same result.

The order inside showRoot matters. The panels move after the new root is activated and before the old one is deactivated. If I moved them at the very end, once MainPanel has been reassigned, every open panel would first be disabled along with its old root and then enabled again under the new one. Unity stops the coroutines of an object that goes inactive, so a running animation or load could die halfway. With both roots active during the move, a visible panel stays enabled throughout, provided the new main panel is itself active.

Placement needs care, because assigning transform.parent keeps the world transform and recalculates the local one. createObject already deals with that by saving local position and scale before parenting and writing them back afterwards. Suppose a panel has local scale (1,1,1) under a 2D anchor whose world scale is 0.01 and moves to a 3D main panel of world scale 1. A bare parent assignment would leave it with local scale 0.01, a hundredth of its intended size there. Writing back the saved value gives (1,1,1) again.

That is the same job in both places, so I take it out of createObject into attachPanel and use it for the move as well. The six separate floats become two Vector3 values, which carry the same numbers. Rotation is the one difference. createObject does not restore it today, so a prefab placed under a rotated parent keeps its world rotation. I do not want to alter that for existing callers, so attachPanel leaves rotation alone and carryPanels saves and restores localRotation itself. A moved panel therefore faces the same way relative to its new root as it did relative to the old one.

The move also must not iterate over a transform's children while reparenting them, since the indices shift with every child that leaves. allClear already collects the children into an array first, for its own loop. I turn that collection into GetChildren and use it in both places. allClear still destroys the same objects in the same order.

Not every child of a main panel should travel. A background or a piece of scenery placed in the scene may make sense in one dimension only, and fixedPanelNames lets a controller list those by name. It starts as an empty array, so by default nothing is held back. I prefer a list of exceptions to a list of panels to move, because panels are mostly created at run time and the ones tied to a root are the few that are known in advance.

Name clashes need a rule too. The comment in allClear says createObject finds an old panel by name, so two live panels with one name would make it unclear which one a controller gets back. If the new main panel already has a child of the same name, the old one therefore stays where it is, and nothing is destroyed. I read the new panel's children once, before moving anything. If I checked the target afresh for each child, two children that share a name would be split up, because the second would collide with the first one just moved.

Take a 2D main panel with children MainIndexPanel and Backdrop, the common panel shown, and a 3D main panel that is empty with its common panel inactive. Under the present lines, switchDimension(3) leaves MainPanel with no children and CommonPanel inactive. With keepPanelsOnSwitch true and Backdrop in fixedPanelNames, MainPanel holds MainIndexPanel at its old local position, rotation and scale, Backdrop remains under the hidden 2D root, and CommonPanel is active. With the option false, the result is the present one.

A call that asks for the dimension already shown is possible, since switchDimension takes any int. There the looked-up main panel is the very object MainPanel already refers to, so carryPanels returns early and no child is touched. Panels passed to Destroy earlier in the same frame may still be moved, because Destroy only takes effect at the end of the frame, but they disappear then as before. One thing still has to be checked in a scene: whether each prefab is drawn properly by both cameras. The move does not touch layers, and neither does attachPanel for a freshly created panel.

A test should pin down both settings. With the option off, children stay under the old root and the new common panel keeps its own state. With it on, unlisted children arrive with their local position, rotation and scale intact, listed and clashing names stay behind, two children sharing a name both arrive, and the common panel's activeSelf matches the one just left. A coroutine started on a moved panel should still be running afterwards, and a createObject call under a scaled parent should still give the prefab's own local position and scale.

@@ -3,7 +3,8 @@
  * and common panels by name, and offers helpers to create, find and destroy panels. Awake resolves
  * the panels from SceneManager's current dimension, so subclasses can use MainPanel and
  * CommonPanel from init onward. chengeDimension and switchDimension change which root is active
- * and resolve both panels again. Subclasses' Update switches on the statement field each frame.
+ * and resolve both panels again; with keepPanelsOnSwitch set they also take the open panels along
+ * to the newly shown root. Subclasses' Update switches on the statement field each frame.
  */
 using UnityEngine;
 
@@ -15,6 +16,18 @@
 
     public string mainPanelName = "ViewPanel";      //メインパネルにしたいゲームオブジェクト
     public string commonPanelName = "LoaderPanel";  //共通パネルにしたいゲームオブジェクト
+
+    /// <summary>
+    /// When true, a dimension change takes the main panel's children and the common panel's shown
+    /// state along to the newly shown root. When false, both stay with the root being hidden.
+    /// </summary>
+    public bool keepPanelsOnSwitch = false;
+
+    /// <summary>
+    /// Names of main panel children that belong to one dimension only and are never taken along.
+    /// Only used when keepPanelsOnSwitch is true.
+    /// </summary>
+    public string[] fixedPanelNames = new string[0];
 
     /// <summary>
     /// Both roots are looked up once in Awake, and GameObject.Find only finds active objects, so
@@ -73,7 +86,8 @@
     
     /// <summary>
     /// Toggles the dimension: 2D becomes 3D, and 3D or any other value becomes 2D or 3D as each
-    /// case shows, with the panels re-resolved under the newly shown root.
+    /// case shows, with the panels re-resolved under the newly shown root. Open panels come along
+    /// only when keepPanelsOnSwitch is true.
     /// </summary>
     public void chengeDimension()
     {
@@ -100,11 +114,7 @@
             break;
         }
 
-        vis.SetActive(true);
-        notvis.SetActive(false);
-
-        MainPanel = GetChild(vis, mainPanelName);
-        CommonPanel = GetChild(vis, commonPanelName);
+        showRoot(vis, notvis);
     }
 
     public void switchDimension(int dimension)
@@ -128,11 +138,94 @@
             notvis = View2D;
         }
 
+        showRoot(vis, notvis);
+    }
+
+    /// <summary>
+    /// Shows one root, hides the other and resolves both panels under the shown one.
+    /// </summary>
+    private void showRoot(GameObject vis, GameObject notvis)
+    {
         vis.SetActive(true);
+
+        // Done while both roots are active, so that an open panel is not disabled on the way and
+        // its coroutines go on running.
+        if(keepPanelsOnSwitch){
+            carryPanels(vis);
+        }
+
         notvis.SetActive(false);
 
         MainPanel = GetChild(vis, mainPanelName);
         CommonPanel = GetChild(vis, commonPanelName);
+    }
+
+    /// <summary>
+    /// Moves the children of the current main panel to the main panel under vis, and gives the
+    /// common panel there the shown state of the current one.
+    /// </summary>
+    private void carryPanels(GameObject vis)
+    {
+        GameObject nextMain = GetChild(vis, mainPanelName);
+        GameObject nextCommon = GetChild(vis, commonPanelName);
+
+        // The requested dimension is already the shown one.
+        if(nextMain == MainPanel){
+            return;
+        }
+
+        // Read before anything moves, so that children sharing a name do not block each other.
+        GameObject[] settled = GetChildren(nextMain);
+
+        foreach (var obj in GetChildren(MainPanel))
+        {
+            if(System.Array.IndexOf(fixedPanelNames, obj.name) >= 0){
+                continue;
+            }
+
+            // Panels are looked up by name, so one that the new root already has is not doubled.
+            if(System.Array.Exists(settled, other => other.name == obj.name)){
+                continue;
+            }
+
+            Quaternion rotation = obj.transform.localRotation;
+            attachPanel(obj.transform, nextMain);
+            obj.transform.localRotation = rotation;
+        }
+
+        nextCommon.SetActive(CommonPanel.activeSelf);
+    }
+
+    /// <summary>
+    /// Puts t under ParentObj. Local position and scale are saved before parenting and written
+    /// back after, because assigning a parent keeps the world transform and would change the local
+    /// values. The local rotation is not written back.
+    /// </summary>
+    private void attachPanel(Transform t, GameObject ParentObj)
+    {
+        Vector3 position = t.localPosition;
+        Vector3 scale = t.localScale;
+
+        //ParentObjの子要素にする
+        t.parent = ParentObj.transform;
+
+        //位置を座標と同じ場所にする
+        t.localPosition = position;
+        t.localScale = scale;
+    }
+
+    /// <summary>
+    /// Returns the direct children as an array, which stays valid while they are moved or destroyed.
+    /// </summary>
+    private GameObject[] GetChildren(GameObject obj)
+    {
+        int cnt = obj.transform.childCount; //子要素の数を取得
+        GameObject[] children = new GameObject[cnt]; //子要素の数の要素を確保
+        for (int i = 0; i < cnt; i++)
+        {
+            children[i] = obj.transform.GetChild(i).gameObject; //子要素の取得
+        }
+        return children;
     }
 
 
@@ -153,23 +246,9 @@
         //Transformを獲得
         Transform t = PrefabObj.transform;
 		
-        // Local position and scale are saved before parenting and written back after, because
-        // assigning a parent keeps the world transform and would change the local values.
-        // TransformのPosition情報を取得する。
-        float x = t.localPosition.x;
-        float y = t.localPosition.y;
-        float z = t.localPosition.z;
-        float sx = t.localScale.x;
-        float sy = t.localScale.y;
-        float sz = t.localScale.z;
-
-        //ParentObjの子要素にする
-        PrefabObj.transform.parent = ParentObj.transform;
-		
-        //位置を座標と同じ場所にする
-		PrefabObj.transform.localPosition = new Vector3(x,y,z);
-	
-		PrefabObj.transform.localScale = new Vector3(sx,sy,sz);
+        // The prefab keeps its own local position and scale under ParentObj.
+        attachPanel(t, ParentObj);
+
         //名前を変更する
         PrefabObj.name = name;
 
@@ -196,12 +275,7 @@
         // deferred to the end of the frame, createObject in the same frame would still find an old
         // panel by name.
         GameObject Target = MainPanel;
-        int cnt = Target.transform.childCount; //子要素の数を取得
-        GameObject[] gameObjects = new GameObject[cnt]; //子要素の数の要素を確保
-        for (int i = 0; i < cnt; i++)
-        {
-            gameObjects[i] = Target.transform.GetChild(i).gameObject; //子要素の取得
-        }
+        GameObject[] gameObjects = GetChildren(Target); //子要素の取得
         foreach (var obj in gameObjects)
         {
             Destroy(obj); //子を削除
